The save folder accepts text that it should not. A relative entry such as "Bluetooth" is resolved against whatever directory the program happened to start in, so files can land somewhere the user never chose. A path pasted with the surrounding quotes that Explorer's "Copy as path" adds is rejected with a confusing message. Environment variables such as %USERPROFILE% are not understood. A bad value stored in the registry is used as-is at startup. "Open folder" on a deleted folder silently shows some other place. Only full folder paths should be accepted, with harmless wrapping removed first.

Today the save folder comes from three places. At startup the constructor reads "SaveDirectory" from the settings key and uses any string it finds. If the value is missing, it falls back to Bluetooth under My Documents. Later, SetSaveDirectory handles text from the box, when focus leaves it after an edit, and paths from the folder dialog. Finally, the open-folder button hands _saveDir straight to Explorer. None of these ask whether the text is really a full folder path.

SetSaveDirectory calls Path.GetFullPath and then Directory.CreateDirectory, both inside a try. The comment above them says a relative path is resolved against the current directory. That is where the weakness starts. Typing "Bluetooth" creates a folder called Bluetooth in the current working directory and saves that as the setting. The current directory is not something the user controls. When the program is started by the Run value at logon, it is probably a system folder. So the result depends on how the program was launched, and the box shows a path the user never typed.

Quotes are the second case. Explorer's "Copy as path" puts double quotes around the path. Pasting "D:\Photos\Bluetooth" with its quotes gives GetFullPath a string that starts with a quote, not a drive. So it is probably treated as relative and joined to the current directory. CreateDirectory then probably fails on the quote character. The user sees the bad-folder message quoting a mangled path built on the working directory. What they meant was perfectly valid. Leading or trailing spaces from a careless paste behave much the same.

Environment variables are the third case. "%USERPROFILE%\Downloads\Bluetooth" is a natural thing to type. Nothing expands it, so it too would be resolved as a relative path with a literal percent-sign folder in it.

The startup read has the same hole, with no check at all. Whatever string sits under SaveDirectory becomes _saveDir and goes to the server through GetSaveDirectory. That covers an empty string, a relative name, or text that is not a path. It is only discovered when a file arrives. An empty string is the clearest example. The "as string ?? default" fallback only covers a missing value, not an empty one.

Last, the open-folder button runs explorer.exe with the quoted _saveDir. If the folder was deleted after it was chosen, or was never created because it only came from the registry, Explorer probably opens a default location instead of reporting anything. It looks as if the button worked.

I want one place that decides whether text can be a save folder, used by both the startup read and SetSaveDirectory. NormalizeDirectory takes the text or null. It trims spaces, then surrounding double quotes, then spaces again, so that a quoted path with padding inside or outside the quotes comes out clean. It then expands environment variables. It refuses anything Path.IsPathFullyQualified rejects, which covers "Bluetooth", "\Bluetooth" (rooted but driveless) and "D:Bluetooth" (drive-relative). Only after that does it call GetFullPath, which now only folds "." and ".." and normalises separators. Any exception there also means null. A UNC path like \\server\share\in is fully qualified and still accepted.

I considered keeping relative paths and resolving them against something stable, such as My Documents. That would invent a meaning the user did not state, and the box would again show a different path from what was typed. Refusing is clearer, and the existing msg.baddir text already fits: the folder cannot be used. I also considered quietly stripping only one pair of quotes. Trim('"') removes all leading and trailing quotes, which is harmless since a quote can never be part of a valid folder name.

SetSaveDirectory keeps its shape. It still creates the folder, stores and saves it inside the same try, and on any failure puts the last good folder back and shows msg.baddir. A null from NormalizeDirectory is thrown as an ArgumentException inside that try, so refused text and uncreatable folders share one path. A SaveSettings failure still ends in the same message as before. For the message text, I pass the normalised path when there is one, so a failed CreateDirectory still shows the resolved form as today. For refused text I pass the trimmed input, because there is no resolved form and echoing what was typed is most useful. The summary and the comment about relative paths both become false and have to be rewritten.

At startup the stored value goes through NormalizeDirectory, and null falls back to the default. Nothing is created at that point, matching today's behaviour where loading has no side effects. The default expression moves into a static DefaultSaveDirectory field so it is not spelled inline. The setting stays a plain string under the same value name. Old stored values that are full paths load exactly as before, apart from GetFullPath tidying them.

The open-folder button gets a small OpenSaveDirectory method. It calls Directory.CreateDirectory on _saveDir first, which is a no-op for an existing folder. If that throws, it shows msg.baddir with the folder and skips Explorer. Otherwise it opens the folder as before. This fits the same purpose: the stored folder may be unusable by the time it is used.

Two example inputs show the difference. With the program running from its own folder, typing Bluetooth today stores "<that folder>\Bluetooth" and saves it. With the change, Bluetooth is refused, the box goes back to the previous folder, and msg.baddir names "Bluetooth". Pasting "D:\Photos\Bluetooth" with its quotes today probably fails with a message naming a path that begins with the working directory. With the change, it becomes D:\Photos\Bluetooth, which is created if needed and stored. A registry value of "" loads as "" today; now it loads as the Documents\Bluetooth default.

Callers that pass a full folder keep the exact same outcome. The tests call SetSaveDirectory with an absolute directory, and that still creates, stores and saves it. An empty box still produces msg.baddir, now with an empty path shown, as it effectively did before.

Tests should pin down the following. A relative name and a drive-relative "C:foo" are refused with msg.baddir and leave _saveDir unchanged. A quoted, space-padded absolute path is accepted in unquoted form. %TEMP%-based text expands to the real temp path. An empty or relative SaveDirectory in the registry loads as the default. The open-folder action recreates a deleted folder before Explorer is started.

@@ -36,6 +36,10 @@
     private static readonly string[] ImageExtensions = [".jpg", ".jpeg", ".png", ".bmp", ".gif", ".webp", ".heic", ".heif", ".tif", ".tiff"];
     private static readonly string ExePath = typeof(MainForm).Assembly.Location;
     /// <summary>
+    /// Used when no folder is stored, or when the stored one cannot be a full folder path.
+    /// </summary>
+    private static readonly string DefaultSaveDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Bluetooth");
+    /// <summary>
     /// Localizer keys of the five history columns, in column order; ApplyTexts indexes
     /// lstHistory.Columns with this array, so it must stay as long as the widths list in the
     /// constructor.
@@ -169,8 +173,9 @@
         // Kept settings are read before the handlers below are attached, so loading saves nothing.
         using (var key = Registry.CurrentUser.OpenSubKey(SettingsKey))
         {
-            txtDir.Text = _saveDir = key?.GetValue("SaveDirectory") as string
-                ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Bluetooth");
+            // A stored folder goes through the same checks as a typed one; if it is missing, empty,
+            // relative or not a path at all, the default is used instead. Nothing is created here.
+            txtDir.Text = _saveDir = NormalizeDirectory(key?.GetValue("SaveDirectory") as string) ?? DefaultSaveDirectory;
             // A missing key or value gives null, which is not 0, so both boxes start checked; only
             // a stored 0 unchecks them.
             chkImages.Checked = !Equals(key?.GetValue("Images"), 0);
@@ -192,7 +197,7 @@
         // nothing.
         txtDir.Leave += (_, _) => { if (txtDir.Text != _saveDir) SetSaveDirectory(txtDir.Text); };
         browse.Click += (_, _) => BrowseFolder();
-        openDir.Click += (_, _) => Shell($"\"{_saveDir}\"");
+        openDir.Click += (_, _) => OpenSaveDirectory();
         chkImages.CheckedChanged += OnFormatChecked;
         chkPdf.CheckedChanged += OnFormatChecked;
         txtOther.TextChanged += (_, _) => { UpdateFormats(); SaveSettings(); };
@@ -445,24 +450,52 @@
         key.SetValue("Language", Localizer.Current.ToString());
     }
 
-    /// <summary>Uses the folder if it is a valid path that can be created; else says so and keeps the old one.</summary>
+    /// <summary>
+    /// Uses the folder if the text names a full folder path that can be created; else says so and
+    /// keeps the old one.
+    /// </summary>
     internal void SetSaveDirectory(string path)
     {
+        var full = NormalizeDirectory(path);
         try
         {
-            // A relative path is resolved against the current directory; CreateDirectory also
-            // succeeds when the folder already exists.
-            path = Path.GetFullPath(path);
-            Directory.CreateDirectory(path);
-            txtDir.Text = _saveDir = path;
+            // Text that cannot be a full folder path fails like a folder that cannot be created;
+            // CreateDirectory also succeeds when the folder already exists.
+            if (full == null) throw new ArgumentException("Not a full folder path.", nameof(path));
+            Directory.CreateDirectory(full);
+            txtDir.Text = _saveDir = full;
             SaveSettings();
         }
         catch (Exception)
         {
-            // Puts the last good folder back in the box; the message shows the path as far as it
-            // was resolved.
+            // Puts the last good folder back in the box; the message shows the resolved path, or
+            // the trimmed text when it was refused before resolving.
             txtDir.Text = _saveDir;
-            Message(Localizer.Format("msg.baddir", path), "msg.error", MessageBoxIcon.Error);
+            Message(Localizer.Format("msg.baddir", full ?? path.Trim()), "msg.error", MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Turns typed or stored text into a full folder path, or returns null when it cannot be one.
+    /// Surrounding spaces are dropped, and so are the double quotes that copying a path from
+    /// Explorer puts around it; environment variables such as %USERPROFILE% are expanded. A path
+    /// that is not fully qualified ("Bluetooth", "\Bluetooth" or "D:Bluetooth") is refused, because
+    /// it would be resolved against the current directory, which is not a folder the user chose.
+    /// </summary>
+    private static string? NormalizeDirectory(string? text)
+    {
+        text = text?.Trim().Trim('"').Trim();
+        if (string.IsNullOrEmpty(text)) return null;
+        text = Environment.ExpandEnvironmentVariables(text);
+        if (!Path.IsPathFullyQualified(text)) return null;
+        try
+        {
+            // Only folds "." and ".." parts and separators now, since the path is already full.
+            return Path.GetFullPath(text);
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 
@@ -470,6 +503,24 @@
     {
         using var dialog = new FolderBrowserDialog { Description = T("dlg.dir"), SelectedPath = _saveDir };
         if (dialog.ShowDialog(this) == DialogResult.OK) SetSaveDirectory(dialog.SelectedPath);
+    }
+
+    /// <summary>
+    /// Opens the save folder in Explorer, creating it again first if it was deleted or never made,
+    /// since Explorer given a missing folder opens some other place instead of saying so.
+    /// </summary>
+    private void OpenSaveDirectory()
+    {
+        try
+        {
+            Directory.CreateDirectory(_saveDir);
+        }
+        catch (Exception)
+        {
+            Message(Localizer.Format("msg.baddir", _saveDir), "msg.error", MessageBoxIcon.Error);
+            return;
+        }
+        Shell($"\"{_saveDir}\"");
     }
 
     private void OnFormatChecked(object? sender, EventArgs e)
